The Zs900 track import quietly accepts sheets it cannot handle properly. If no track header is found it still returns 0 and nothing is imported. A GA row without a module number that comes after a module creates a bogus module. A module with more than eight GA rows runs past its tracks. Template names that no GATYP row defines are used anyway. The caller cannot tell what was imported or which rows were ignored. The import should skip such rows safely and keep importing. Per call, it should give the number of templates, modules and tracks imported, plus a readable list of every skipped or doubtful row. The return codes stay as they are.

Today ExcelImport reads the first sheet into an array and calls LoadTracks. LoadTracks runs FindTrackHdr, then LoadTrackTemplate, saves the drafts and runs LoadTrackModul. The only feedback the caller gets is the integer result. The documented result is 0 even when FindTrackHdr finds no header, so a sheet with a misspelt OBJKL column looks exactly like a successful import. The dialog calls ExcelImport and ignores the result. The tests only check 0 and -1. So the only useful way to tell the user what happened is information that sits beside the return code, not a new code.

Several row cases in LoadTrackModul are handled badly and silently. The first is a GA row with an empty MODULNR. Before any module has started it matches the initial empty sModulNrPrev and is only counted. After a module "07" it differs from sModulNrPrev, so ModulInit("") runs. Substring(0, 0) gives "", the parse fails, and the net id becomes exactly 0xD000, so the lookup goes by the text "". That probably finds nothing and adds a new StEin3 with net id 0xD000 to lstData. If "07" continues on the next row, it now differs from sModulNrPrev again, so ModulInit runs once more and the module starts over at track 0. One blank cell therefore makes a phantom module and wipes the tracks already loaded into the real one.

The second case is a module with more than eight consecutive GA rows. ModulInit touches lstTrack[0] to lstTrack[7], and u32MaxTrack is set to 8. LoadTrackModul, though, indexes lstTrack[iTrackIdx] with no upper bound. The ninth row uses index 8, which probably throws, since the track list most likely holds exactly eight entries. That aborts the whole import halfway, after the drafts are already saved.

The third case is a row that names a template no GATYP row defined. TrackGet then probably returns null, and that null goes straight into Template2Track, in ModulInit for all eight tracks and again per row. What Template2Track does with null still has to be checked. At best the tracks keep stale values with no trace; more likely it throws.

LoadTrackTemplate has two smaller gaps. A GATYP row with an empty GATYP cell creates a draft with an empty name, which no module row can ever name usefully. Two rows defining the same template silently let the later row win. That is intended, but a user should hear about it. BEFORM is also cast to the control mode enum with no check, so a typo like 17 produces an undefined mode without anyone knowing.

I keep the return codes as they are, because the tests pin 0 for a good file and -1 for a csv. Switching the no-header case to a new negative code would change a documented result that the tests may rely on. Instead the class gains per-call results: iTemplateCount, iModulCount, iTrackCount and lstWarnings. These are read-only properties with private setters, and ClearImportResult resets them at the very start of ExcelImport, before the extension check. That way an early -1 or -2 never leaves the previous call's report behind. I give lstWarnings a fresh list rather than clearing the old one, so a caller who kept the earlier list does not see it emptied.

Each warning is a text built by one small helper, AddWarning. It prefixes "Row=" with the row number padded to three characters, the way the ModulInit log line already does, or no prefix when the row is 0 for sheet-level problems. I deliberately do not write to the global app log inside AddWarning. The test that expects -1 for a csv runs the early path, and there the global log may not be set up. Instead ExcelImport writes every warning and a one-line summary to the import log it already opened, after LoadTracks returns. For the -3 case it writes the single warning just before returning.

In LoadTracks, a failed FindTrackHdr now records which of NAME, MODULNR, OBJKL and GATYP are missing. This is reliable because ClearRowColAssignment has just set every column to -1, and FindTrackHdr only stops early once all four are above 0. When it returns -1, at least one of them is still below 1, so the list is never empty.

For LoadTrackTemplate, an empty or null template name now skips the row with a warning instead of adding a nameless draft. A local HashSet of names seen in this import counts each distinct template once and reports a repeat; the later row still wins as before. For BEFORM I keep the cast, so the stored mode is unchanged. I test the cast value with Enum.IsDefined and report it when it is outside the enum. Passing the enum-typed value rather than the raw uint avoids the ArgumentException that IsDefined throws when the value's type differs from the enum's underlying type.

For LoadTrackModul, a GA row with an empty MODULNR is now skipped before the module comparison. It starts nothing, and it does not advance iTrackIdx, so the module around it keeps counting as if the row were absent. The restart on a non-consecutive module number stays, because modules are meant to be on consecutive rows and changing that would change results. A local HashSet now tells a first start, which increments iModulCount, from a repeat, which is reported. A row whose iTrackIdx has reached iMaxTrack is skipped with a warning instead of indexing past the tracks. A row whose template has no draft leaves its track untouched and says so. Rows that stay within iMaxTrack raise iTrackCount, even when their template has no draft.

ModulInit now looks up the draft once instead of eight times, and applies it only when it exists. The loop bound becomes iMaxTrack, a new constant of 8. I leave the literal in u32MaxTrack = 8 alone because I am not certain of that member's exact type, and the constant's comment ties the two together. When the first row's template is missing, ModulInit skips silently. The row's own check in LoadTrackModul will then find that track 0's strTemplate differs, probably because Template2Track never ran for it, and report that row. This avoids a double warning for the same row.

Two examples. First, a sheet whose GA rows read MODULNR "07", "", "07". Today the second row creates a module for "", probably with net id 0xD000, and the third restarts "07" at track 0, so module 07 ends with only one track from this sheet plus a stray module. With the new lines the second row gives "Row=  n, GA row without MODULNR skipped", and the third row stays on "07" and fills track 1. The counts are 1 module and 2 tracks. Second, nine consecutive rows of "07". Today the ninth row indexes lstTrack[8]. Now it gives "Row= n, MODULNR=07: more than 8 tracks, row skipped", and the eight tracks before it stay imported.

A test should pin down the following. The csv still returns -1 with an empty warning list. A sheet without an OBJKL header still returns 0, with a single warning naming OBJKL and all counts at 0. A valid sheet returns 0 with the expected counts and no warnings. A sheet with a blank MODULNR between rows of one module keeps both rows on consecutive tracks. A sheet with nine rows for one module reports exactly one skipped row. Calling ExcelImport twice on the same instance must not carry counts or warnings over.

@@ -9,6 +9,7 @@
  * steps through instance fields that LoadExcelTrackRow overwrites for each row.
  */
 using System;
+using System.Collections.Generic;
 using LANRITRA.Util;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -93,6 +94,26 @@
         uint u32Device1 = 0;
         uint u32Device2 = 0;
 
+        /// <summary>
+        /// Tracks per module. Matches u32MaxTrack = 8 in LoadTrackModul and the tracks ModulInit
+        /// applies a template to.
+        /// </summary>
+        const int iMaxTrack = 8;
+
+        /// <summary>
+        /// Outcome of the last ExcelImport call; reset at the start of every call. Templates and
+        /// modules are counted once per name, tracks once per applied "GA" row.
+        /// </summary>
+        public int iTemplateCount { get; private set; } = 0;
+        public int iModulCount { get; private set; } = 0;
+        public int iTrackCount { get; private set; } = 0;
+
+        /// <summary>
+        /// One text per sheet row that was skipped or only partly applied, and per problem that
+        /// stopped the import, in the order they were met.
+        /// </summary>
+        public List<string> lstWarnings { get; private set; } = new List<string>();
+
         public ZSysDataZs900Excel()
         {
 
@@ -106,11 +127,15 @@
         /// <summary>
         /// Returns -1 for an extension other than .xls or .xlsx (compared in lower case), -2 for a
         /// missing file, -3 for a sheet under 5 used rows or 3 used columns, and 0 otherwise,
-        /// including when no track header is found.
+        /// including when no track header is found. What was imported and which rows were skipped
+        /// is left in iTemplateCount, iModulCount, iTrackCount and lstWarnings.
         /// </summary>
         public int ExcelImport(string _sPathFile)
         {
             int iRes = 0;
+
+            // The result of an earlier call must not survive an early return.
+            ClearImportResult();
 
             if(Path.GetExtension(_sPathFile).ToLower() != ".xls" && Path.GetExtension(_sPathFile).ToLower() != ".xlsx") return -1;
             if(!File.Exists(_sPathFile)) return -2;
@@ -151,11 +176,19 @@
             // Verwendung der Arrays mit den Werten am Ende der Funktion
             // damit zeitaufwendige Aufgaben oder hier
             // min. 5 Zeilen ist das Excelfile
-            if(iRow <= 4 || iCol <= 2 ) return -3;
+            if(iRow <= 4 || iCol <= 2 )
+            {
+                AddWarning(0, "Sheet too small: " + iRow + " rows, " + iCol + " columns");
+                LogZSA2Data.LogWrite(lstWarnings[lstWarnings.Count - 1], LogZSA2Data.eLogLevelInfo);
+                return -3;
+            }
 
             // A 4-row sheet never gets here; 5 rows and 3 columns is the smallest size passed on.
             LoadTracks(xlCellWerte);
 
+            foreach (string sWarn in lstWarnings) LogZSA2Data.LogWrite(sWarn, LogZSA2Data.eLogLevelInfo);
+            LogZSA2Data.LogWrite("Import: " + iTemplateCount + " templates, " + iModulCount + " modules, " + iTrackCount + " tracks, " + lstWarnings.Count + " warnings", LogZSA2Data.eLogLevelInfo);
+
             return iRes;
         }
 
@@ -166,6 +199,24 @@
 
             for (int iCnt = 0; iCnt < iColTurnOut.Length; iCnt++) iColTurnOut[iCnt] = -1;
             for (int iCnt = 0; iCnt < iRowTurnOut.Length; iCnt++) iRowTurnOut[iCnt] = -1;
+        }
+
+        private void ClearImportResult()
+        {
+            iTemplateCount = 0;
+            iModulCount = 0;
+            iTrackCount = 0;
+            // A new list, so a caller holding the previous one keeps its contents.
+            lstWarnings = new List<string>();
+        }
+
+        /// <summary>
+        /// Row 0 marks a problem of the whole sheet and adds no row prefix.
+        /// </summary>
+        private void AddWarning(int _iRow, string _sText)
+        {
+            string sPrefix = _iRow > 0 ? "Row=" + _iRow.ToString().PadLeft(3, ' ') + ", " : string.Empty;
+            lstWarnings.Add(sPrefix + _sText);
         }
 
         /// <summary>
@@ -177,7 +228,17 @@
             int iRes = FindTrackHdr(_xlCells);
             // The header row found is not used further; later loops scan from row 1 and pick rows
             // by their OBJKL text.
-            if(iRes < 1) return;
+            if(iRes < 1)
+            {
+                // FindTrackHdr only fails while one of the four required columns is still -1.
+                string sMissing = string.Empty;
+                foreach (enumCollsTrack eHdr in new enumCollsTrack[] { enumCollsTrack.NAME, enumCollsTrack.MODULNR, enumCollsTrack.OBJKL, enumCollsTrack.GATYP })
+                {
+                    if (iColTrack[(int)eHdr] < 1) sMissing += (sMissing.Length > 0 ? ", " : string.Empty) + eHdr.ToString();
+                }
+                AddWarning(0, "No track header found, missing: " + sMissing);
+                return;
+            }
 
             LoadTrackTemplate(_xlCells);
             clsZSysAppDataGlobal.gModulDraft.Save();
@@ -230,6 +291,8 @@
         private void LoadTrackTemplate(object[,] _xlCells)
         {
             string sCell = string.Empty;
+            // Template names met in this import, to report a name defined on more than one row.
+            HashSet<string> hsTemplSeen = new HashSet<string>();
 
             for (int iRow = 1; iRow <= _xlCells.GetLength(0); iRow++)
             {
@@ -238,8 +301,18 @@
                 {
                     LoadExcelTrackRow(_xlCells, iRow);
 
+                    // A template without a name can never be named by a module row, so the row is
+                    // skipped instead of creating a draft with an empty name.
+                    if (string.IsNullOrEmpty(strTemplate))
+                    {
+                        AddWarning(iRow, "GATYP row without template name skipped");
+                        continue;
+                    }
+
                     // Two template rows with the same name update one draft, so the later row's
-                    // values win.
+                    // values win; the repeat is reported.
+                    if (hsTemplSeen.Add(strTemplate)) iTemplateCount++;
+                    else AddWarning(iRow, "Template '" + strTemplate + "' defined again, values of this row replace the earlier row");
                     ZSysDataTypeDraftTrack objTrackDraft = (ZSysDataTypeDraftTrack)clsZSysAppDataGlobal.gModulDraft.TrackGet(strTemplate);
                     if (objTrackDraft == null)
                     {
@@ -249,7 +322,12 @@
                     }
 
                     objTrackDraft.strName = strTemplate;
-                    // BEFORM is cast to the control mode enum without a range check.
+                    // BEFORM is cast to the control mode enum without limiting it; a value outside
+                    // the enum is reported so that it does not pass unnoticed.
+                    if (!Enum.IsDefined(typeof(ZSysDataBase.enumControlMode), (ZSysDataBase.enumControlMode)u32Mode))
+                    {
+                        AddWarning(iRow, "Template '" + strTemplate + "': BEFORM=" + u32Mode + " is no known control mode");
+                    }
                     objTrackDraft.eMode = (ZSysDataBase.enumControlMode)u32Mode;
                     objTrackDraft.iDetect1 = (int)u32Detect1;
                     objTrackDraft.iDetect2 = (int)u32Detect2;
@@ -273,24 +351,39 @@
 
         /// <summary>
         /// Tracks of one module must be on consecutive "GA" rows; the first row of a module fills
-        /// track 0, the next track 1, and so on.
+        /// track 0, the next track 1, and so on. A module takes at most iMaxTrack rows; further
+        /// rows, rows without a module number and rows naming an unknown template are reported
+        /// in lstWarnings.
         /// </summary>
         private void LoadTrackModul(object[,] _xlCells)
         {
             ZSysDataTypeModul objModul = null;
             string sModulNrPrev = string.Empty;
             int iTrackIdx = -1;
+            // Module numbers started in this import, to notice a module whose rows are split.
+            HashSet<string> hsModulSeen = new HashSet<string>();
             for (int iRow = 1; iRow <= _xlCells.GetLength(0); iRow++)
             {
                 LoadExcelTrackRow(_xlCells, iRow);
                 if (strType != "GA") continue;
 
+                // A GA row without a module number belongs to no module. It is skipped and takes
+                // no track, so after a module it neither starts a module for the empty number nor
+                // shifts the tracks of the rows that follow.
+                if (string.IsNullOrEmpty(strName))
+                {
+                    AddWarning(iRow, "GA row without MODULNR skipped");
+                    continue;
+                }
+
                 // A module number that reappears after another module starts again at track 0 and
-                // reapplies the first row's template to all tracks. A GA row with an empty MODULNR
-                // before any module has started matches the initial empty text, so objModul stays
-                // null and the row is only counted.
+                // reapplies the first row's template to all tracks, overwriting what its earlier
+                // rows loaded; this is reported.
                 if (sModulNrPrev != strName)
                 {
+                    if (hsModulSeen.Add(strName)) iModulCount++;
+                    else AddWarning(iRow, "MODULNR=" + strName + " not on consecutive rows, tracks loaded again from track 0");
+
                     objModul = ModulInit(strName);
                     sModulNrPrev = strName;
                     iTrackIdx = 0;
@@ -309,22 +402,32 @@
                     }
                 }
 
-                if (objModul != null)
-                {
-                    // ModulInit already applied this row's template to every track, so a draft is
-                    // applied again only when a later row names a different template.
+                // A module has iMaxTrack tracks; a further row of the same module would index past
+                // them, so it is skipped and reported.
+                if (objModul != null && iTrackIdx >= iMaxTrack)
+                {
+                    AddWarning(iRow, "MODULNR=" + strName + ": more than " + iMaxTrack + " tracks, row skipped");
+                }
+                else if (objModul != null)
+                {
+                    // ModulInit already applied the first row's template to every track when a
+                    // draft of that name exists, so a draft is applied again only when a row names
+                    // a different template. A name without a draft leaves the track as it is.
                     if (objModul.lstTrack[iTrackIdx].strTemplate != strTemplate)
                     {
                         ZSysDataTypeDraftTrack objTrackDraft = (ZSysDataTypeDraftTrack)clsZSysAppDataGlobal.gModulDraft.TrackGet(strTemplate);
-                        objModul.lstTrack[iTrackIdx].Template2Track(objTrackDraft);
+                        if (objTrackDraft != null) objModul.lstTrack[iTrackIdx].Template2Track(objTrackDraft);
+                        else AddWarning(iRow, "MODULNR=" + strName + ": template '" + strTemplate + "' not found, track " + iTrackIdx + " keeps its values");
                     }
 
                     // A nonzero BESMNOR in a module row overrides the detection value for that
                     // single track; 0 leaves what the template gave.
                     if(u32Detect1 != 0) objModul.lstTrack[iTrackIdx].u16DetectL = (UInt16)u32Detect1;
-                }
-
-                // Counts only "GA" rows, since other rows skip past this with continue.
+                    iTrackCount++;
+                }
+
+                // Counts only "GA" rows with a module number, since other rows skip past this
+                // with continue.
                 iTrackIdx++;
             }
         }
@@ -365,12 +468,16 @@
                 clsZSysAppDataGlobal.gZSysData.lstData.Add(objModul);
             }
 
-            // Applies the template named in the module's first row to all 8 tracks. This matches
-            // u32MaxTrack = 8.
-            for (UInt16 u16TrackIdx = 0; u16TrackIdx < 8; u16TrackIdx++)
-            {
-                ZSysDataTypeDraftTrack objTrackDraft = (ZSysDataTypeDraftTrack)clsZSysAppDataGlobal.gModulDraft.TrackGet(strTemplate);
-                objModul.lstTrack[u16TrackIdx].Template2Track(objTrackDraft);
+            // Applies the template named in the module's first row to all iMaxTrack tracks. This
+            // matches u32MaxTrack = 8. When no draft has that name the tracks are left as they
+            // are, and LoadTrackModul reports the row when it looks the name up for its track.
+            ZSysDataTypeDraftTrack objTrackDraft = (ZSysDataTypeDraftTrack)clsZSysAppDataGlobal.gModulDraft.TrackGet(strTemplate);
+            if (objTrackDraft != null)
+            {
+                for (UInt16 u16TrackIdx = 0; u16TrackIdx < iMaxTrack; u16TrackIdx++)
+                {
+                    objModul.lstTrack[u16TrackIdx].Template2Track(objTrackDraft);
+                }
             }
 
             return objModul;
